BaseBubble repeats the same small chunks of code in several places. The "raise this event if anyone listens" check appears four times, and the null-checked collider toggle appears three times. The art's animator is looked up and switched in two places, and the art is returned to the pool in two places with different cleanup. Those copies have drifted apart. SetArt pools the old art without switching its animator back on. OnDespawn's re-enable only searches active objects, so after a pop has hidden the art it never finds the animator. I want one shared path for each of these steps, so pooled art always comes back with a working animator.

The class is the base of every bubble on the board, and most of its lifecycle methods share the same few housekeeping steps. Raising an event follows the same pattern in RaiseActivateEvent, Pop, PopSequence and Drop: a null check on the delegate, then a call with this. Turning the collider on or off follows one pattern in PopAnimationSequence, Launch and OnSpawn: a null check on collider2d, then a set of enabled. Handling the art's Animator happens twice: PopAnimationSequence switches it off when disableAnimatorOnHide is set, and OnDespawn switches it back on. Returning the art to the pool also happens twice, in SetArt and in OnDespawn.

The first two kinds of copy are only noise. Each is four or five lines that mean one thing, and they hide what each method actually does. Pop reads as "play the sound, tell listeners, start the sequence", but half of its body is null-check scaffolding. I fold the event raise into a private Raise(Action<IBubble> handler) that calls the handler with this when it is not null. The public RaiseActivateEvent becomes a one-line call to it, so SuperBlastBubble, which calls RaiseActivateEvent directly, keeps the same entry point and the same effect. The collider toggle becomes a private SetColliderEnabled(bool isEnabled). I avoid naming the parameter enabled so that it does not shadow the MonoBehaviour property of that name.

The art handling is where the copies have actually diverged. OnDespawn re-enables the animator and then pools the art. SetArt, which MagicBubble uses to swap art in, pools the previous art straight away without touching its animator. So any art whose animator was switched off goes back to the pool still switched off. The next bubble that takes that art from the pool probably gets a frozen animation.

There is a second problem in the same area. PopAnimationSequence switches the animator off and then calls bubbleArt.SetActive(false). Later, OnDespawn looks the animator up with GetComponentInChildren<Animator>() without arguments. In Unity that overload only returns components found on active GameObjects. On a popped bubble the art is inactive, so the lookup returns null, the if skips, and the animator stays off even though OnDespawn is written to turn it back on. The re-enable only works when nothing has hidden the art. That is exactly the case where it is not needed.

Take a concrete case. A bubble has disableAnimatorOnHide set to true, is popped, and is then despawned by whoever handles PopEndEvent. Today the pop finds the animator while the art is still active and sets enabled to false. Then the art is deactivated. On despawn the lookup finds nothing, and the art is pooled with its animator disabled. After the change, the despawn path looks the animator up with includeInactive set to true, finds it on the inactive art, and sets enabled back to true before pooling.

The second case is the same bubble with disableAnimatorOnHide false. Today the pop still calls GetComponentInChildren but then does nothing with the result. After the change the lookup is skipped altogether. Nothing observable differs: the animator was never touched, and the art is still deactivated.

To make those two paths agree, I add a private SetArtAnimatorEnabled(bool isEnabled). It finds the Animator under bubbleArt including inactive children and sets its enabled flag when one exists. PopAnimationSequence calls it with false when disableAnimatorOnHide is set. In that method the art is still active at the moment of the lookup, so passing true for includeInactive changes nothing there.

Next comes a private ReleaseArt. It does nothing when there is no art. Otherwise it re-enables the animator, pools the art and clears bubbleArt. Both SetArt and OnDespawn call it, so there is a single way art leaves a bubble.

Clearing bubbleArt inside SetArt is harmless, because SetArt assigns the new instance on the very next line. Its doc comment already says it returns the art it had to the pool, and that remains accurate. ReleaseArt does not reactivate the art. The previous code never did that in either place, and activation on reuse is presumably the pool's business.

I considered making these helpers protected, because SplitChompSuper overrides PopAnimationSequence and might want them. I keep them private for now. Nothing outside the class calls them, and widening the surface of a base class is a separate decision. The override either calls into the base sequence or does its own thing. Either way it is unaffected by private members it cannot see.

I also considered folding the flight start in Drop and Launch together, since both call Fly with a random velocity. The two differ in velocity ranges, duration and whether the collider stays on, so a shared helper would only move the parameters around. Drop's comment insists its collider stays on for the pachinko field, and Launch turns it off. I keep those separate and only replace Launch's collider block with the helper call.

I also look at PopAfter, where isScheduledToPop is set to false right before Pop, which sets it to false again. That looks redundant, but it is not. When the bubble is locked, Pop returns early without touching the flag, and the assignment in PopAfter is what lets a locked bubble be scheduled again later. That line stays.

What stays the same: every event still fires at the same point and with the same argument. Pop still raises PopEvent before starting the sequence, and PopSequence still raises PopEndEvent after the animation. Drop still raises DropEvent before the fall. The order in OnDespawn also stays: the art is released before board, the coordinates, the flags and the event fields are reset. OnSpawn still assigns the id and the coordinates before enabling the collider.

A test should pin down the two cases above. Pop a bubble with disableAnimatorOnHide true, run the pop sequence, despawn it, and assert that the pooled art's animator is enabled. Also give a bubble art whose animator is disabled, call SetArt with another prefab, and assert that the released art's animator is enabled. A further test should check that PopEvent, PopEndEvent and DropEvent each reach a subscriber exactly once, with the bubble as argument, and that raising them with no subscribers throws nothing. Finally, a test should check that the collider ends up disabled after a pop and after Launch, and enabled after OnSpawn and after Drop.

@@ -145,9 +145,40 @@
 
 		public void RaiseActivateEvent()
 		{
-			if (ActivateEvent != null)
-			{
-				ActivateEvent(this);
+			Raise(ActivateEvent);
+		}
+
+		/// <summary>
+		/// Hands the bubble to the listeners of the given event, if it has any.
+		/// </summary>
+		private void Raise(Action<IBubble> handler)
+		{
+			if (handler != null)
+			{
+				handler(this);
+			}
+		}
+
+		/// <summary>
+		/// Turns the collider on or off, for bubbles that have one.
+		/// </summary>
+		private void SetColliderEnabled(bool isEnabled)
+		{
+			if (collider2d != null)
+			{
+				collider2d.enabled = isEnabled;
+			}
+		}
+
+		/// <summary>
+		/// Switches the animator under the art, if there is one; it is found even when the art is hidden.
+		/// </summary>
+		private void SetArtAnimatorEnabled(bool isEnabled)
+		{
+			Animator animator = bubbleArt.GetComponentInChildren<Animator>(true);
+			if (animator != null)
+			{
+				animator.enabled = isEnabled;
 			}
 		}
 
@@ -166,20 +197,14 @@
 			{
 				AudioManager.instance.PlaySoundEffect(m_popSfx);
 			}
-			if (PopEvent != null)
-			{
-				PopEvent(this);
-			}
+			Raise(PopEvent);
 			StartCoroutine(PopSequence());
 		}
 
 		private IEnumerator PopSequence()
 		{
 			yield return StartCoroutine(PopAnimationSequence());
-			if (PopEndEvent != null)
-			{
-				PopEndEvent(this);
-			}
+			Raise(PopEndEvent);
 		}
 
 		/// <summary>
@@ -187,16 +212,12 @@
 		/// </summary>
 		protected virtual IEnumerator PopAnimationSequence()
 		{
-			if (collider2d != null)
-			{
-				collider2d.enabled = false;
-			}
+			SetColliderEnabled(false);
 			if (bubbleArt != null)
 			{
-				Animator animator = bubbleArt.GetComponentInChildren<Animator>();
-				if (disableAnimatorOnHide && animator != null)
+				if (disableAnimatorOnHide)
 				{
-					animator.enabled = false;
+					SetArtAnimatorEnabled(false);
 				}
 				bubbleArt.SetActive(false);
 			}
@@ -254,10 +275,7 @@
 			}
 			isDropped = true;
 			isScheduledToPop = false;
-			if (DropEvent != null)
-			{
-				DropEvent(this);
-			}
+			Raise(DropEvent);
 			StartCoroutine(Fly(new Vector2(UnityEngine.Random.Range(-1f, 1f), UnityEngine.Random.Range(0f, 2f)), m_fallDuration));
 		}
 
@@ -267,10 +285,7 @@
 		public virtual void Launch()
 		{
 			PopAfterDropConditionOverride = false;
-			if (collider2d != null)
-			{
-				collider2d.enabled = false;
-			}
+			SetColliderEnabled(false);
 			StartCoroutine(Fly(new Vector2(UnityEngine.Random.Range(-3f, 3f), UnityEngine.Random.Range(10f, 14f)), m_fallDuration * 2f));
 		}
 
@@ -306,25 +321,33 @@
 		/// </summary>
 		protected virtual void SetArt(GameObject artPrefab, Transform artPlacement)
 		{
-			if (bubbleArt != null)
-			{
-				PoolManager.PoolObject(bubbleArt);
-			}
+			ReleaseArt();
 			bubbleArt = PoolManager.GetInstance(artPrefab);
 			bubbleArt.transform.SetParent(artPlacement);
 			bubbleArt.transform.localPosition = Vector3.zero;
 			bubbleArt.transform.localScale = Vector3.one;
 		}
 
+		/// <summary>
+		/// Returns the art to the pool with its animator back on and leaves the bubble without art.
+		/// </summary>
+		private void ReleaseArt()
+		{
+			if (bubbleArt == null)
+			{
+				return;
+			}
+			SetArtAnimatorEnabled(true);
+			PoolManager.PoolObject(bubbleArt);
+			bubbleArt = null;
+		}
+
 		public virtual void OnSpawn()
 		{
 			id = ++s_nextId;
 			col = -1;
 			row = -1;
-			if (collider2d != null)
-			{
-				collider2d.enabled = true;
-			}
+			SetColliderEnabled(true);
 		}
 
 		/// <summary>
@@ -332,16 +355,7 @@
 		/// </summary>
 		public virtual void OnDespawn()
 		{
-			if (bubbleArt != null)
-			{
-				Animator animator = bubbleArt.GetComponentInChildren<Animator>();
-				if (animator != null)
-				{
-					animator.enabled = true;
-				}
-				PoolManager.PoolObject(bubbleArt);
-				bubbleArt = null;
-			}
+			ReleaseArt();
 			board = null;
 			col = -1;
 			row = -1;
